Grouping several undo entries under one name means calling BeginUndoChain, doing the work, and then remembering EndUndoChain with the text typed a second time. If the work throws or returns early, the closing call is skipped and the chain stays open; if the two texts drift apart, nothing in the contract notices. Task authors should be able to open a chain for a block of code, give its name once, and have it closed however the block is left. Existing callers of the two methods and existing implementers of ITaskCore must keep working untouched.

The contract offers undo grouping as two separate void methods, BeginUndoChain(string displayText) and EndUndoChain(string displayText). Nothing ties them together. The first returns nothing that could be held on to, and the second asks for the text again, so the pairing rests entirely on the caller's discipline. The safe form is a try/finally at every call site with the same string in two places, and that is easily left out.

Take a caller that begins a chain with "Resize Sockets", records two undo items and then hits an exception. With the present members alone and no finally, the calls made are BeginUndoChain("Resize Sockets") and the two that record the items, and nothing after them; EndUndoChain never runs. What an open chain does to later undo entries depends on the undo implementation, but probably they end up grouped under a name that has nothing to do with them. An early return in the middle of the block gives the same result.

C# already has a construct for this, the using statement, so what is missing is something disposable that stands for the open chain. I want BeginUndoChainScope(displayText) to begin the chain and return an IDisposable whose Dispose ends it with the text it was given. For the example above, the body still throws, but leaving the using block now calls EndUndoChain("Resize Sockets") on the way out. The name is written once, so the two texts cannot differ.

The obvious home would be a new member on ITaskCore, but that forces every implementer to supply it. The TaskCore class implements this interface, and so does anything behind IContainerTaskCore, which extends it. Changing the return type of BeginUndoChain from void to IDisposable would break implementers in the same way. The helper needs only the two methods the contract already has, so an extension method on ITaskCore does the job without asking anything of them, and it applies to container tasks through the inheritance. Extension methods do need a C# 3 compiler and a framework that carries their attribute; the project probably has both, and its target still has to be checked.

The returned object is a private nested class, so callers only ever see IDisposable and no further public type has to be supported. It begins the chain in its constructor. If BeginUndoChain itself throws, no scope comes back and EndUndoChain is not called for a chain that never opened. A null task core fails with a NullReferenceException at that same call, much as calling the method directly on null does today, so I add no separate check.

Dispose should tolerate being called twice, as is customary for IDisposable. Suppose a caller disposes the scope by hand inside the using block, to close the chain early, and the using then disposes it again. Without a guard, EndUndoChain would run twice for one begin. A flag set before the call means the example gives exactly one EndUndoChain("Resize Sockets"). Setting it first also means a failing EndUndoChain is not retried by a second Dispose.

One limit deserves to be clear: the scope closes the chain, it does not roll anything back. Items recorded before an exception stay in whatever the undo system keeps, which is reasonable because the changes they describe have already happened. Nested scopes end innermost first, simply because using blocks do. The comment on BeginUndoChain should point to the scoped form, since that is where an author looks, and the header comment should mention the extra class. The two existing methods keep their signatures, so present callers compile as before.

A test can use a small fake ITaskCore that records calls. It should pin down that a normal block gives one begin and one end with equal text, that a throwing block still gives the end and lets the exception through, that a second Dispose adds no call, and that two nested scopes end in reverse order.

@@ -3,7 +3,8 @@
  * settings, last RunResult and Exception, position on the surface, input and output sockets,
  * expression evaluation, logging, variable access, undo recording and tooltips. The task's own
  * behaviour sits behind TaskImplementation, an ITaskImplementation whose Initialize takes an
- * ITaskCore.
+ * ITaskCore. TaskCoreUndoExtensions, at the end, adds a disposable form of the undo chain that
+ * works with any ITaskCore.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         void AddUndoItem(string displayText, object undoObjectInstance, string undoMethodOrPropertyName, object[] undoArguments, object[] redoArguments);
         void AddUndoItem(string displayText, object undoObjectInstance, string undoMethodOrPropertyName, object undoArgument, object redoArgument);
         void AddUndoPropertyChangedItem(string propertyName, object undoObjectInstance, object previousValue, object newValue);
+        /// <summary>
+        /// Pair every call with EndUndoChain. Where the chain covers one block of code, prefer
+        /// the BeginUndoChainScope extension method, which ends it even if the block throws.
+        /// </summary>
         void BeginUndoChain(string displayText);
         void EndUndoChain(string displayText);
         object SetVariable(string name, object newValue);
@@ -66,4 +71,41 @@
         string GetToolTip();
         void SetToolTip(string message, string title, ToolTipIcon icon);
     }
+
+    /// <summary>
+    /// Undo helpers built only on members of ITaskCore, so implementers have nothing to add.
+    /// </summary>
+    public static class TaskCoreUndoExtensions
+    {
+        /// <summary>
+        /// Begins an undo chain and returns an object that ends it, with the same text, when
+        /// disposed. Meant for a using statement. Ending the chain does not undo its items.
+        /// </summary>
+        public static IDisposable BeginUndoChainScope(this ITaskCore taskCore, string displayText)
+        {
+            return new UndoChainScope(taskCore, displayText);
+        }
+
+        private sealed class UndoChainScope : IDisposable
+        {
+            private readonly ITaskCore _taskCore;
+            private readonly string _displayText;
+            private bool _ended;
+
+            public UndoChainScope(ITaskCore taskCore, string displayText)
+            {
+                _taskCore = taskCore;
+                _displayText = displayText;
+                _taskCore.BeginUndoChain(_displayText);
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                _taskCore.EndUndoChain(_displayText);
+            }
+        }
+    }
 }
